The update prompt closes as soon as its configured timeout runs out, even while the user is still reading it or about to click on it. Whoever displays the prompt needs a way to hold it open, for example while the pointer is over it, with a full timeout starting when the hold ends. A hold taken before the prompt is shown should count too. Closing ends any hold, and an answer from the user still closes at once. A late tick from a superseded countdown must not close the prompt. Without a hold, the timeout behaves as today. Offering this on the view model class is enough for now.

The prompt's lifetime rests on one thing today. Shown calls StartDisplayTimer, which takes a timer from the factory with UpdateAvailableNotificationTimeout, hooks Elapsed and starts it. When it elapses, the handler disposes the timer, clears the field and calls Close, which raises Closed. Nothing between Start and Elapsed lets the displaying side say that the user is busy with the prompt. The only lever is calling Shown again, which disposes the running timer and starts another.

Calling Shown repeatedly is a poor substitute for a hold. A view would have to keep calling it for as long as the pointer rests on the prompt, at some interval shorter than a timeout that it would have to look up. It would also blur what Shown means. What the view really knows is a state, engaged or not engaged, so I want a boolean property, KeepOpen, that the view sets to true and later back to false.

When the hold ends I have to choose between resuming the remaining time and starting a full timeout. Resuming would need a clock and arithmetic on the setting, and the class only passes that setting straight through to GetTimer. It would also serve the user badly: a pointer that leaves with a fraction of a second to go would see the prompt vanish almost immediately. A full timeout is simpler, reuses StartDisplayTimer as it stands, and gives a predictable grace period.

Suppose the setting amounts to ten seconds. The prompt is shown at second 0, the pointer enters at second 8 and leaves at second 20. Under the present lines the timer elapses at second 10 and Closed is raised under the user's cursor. Under the new lines, KeepOpen going true at second 8 disposes the timer, nothing is pending until second 20, and KeepOpen going false then starts a fresh timer that closes the prompt at second 30. If KeepOpen is never touched, the prompt still closes at second 10.

The property has to know whether the prompt is on display. If releasing the hold always started a timer, a view that reports the pointer leaving after the prompt has closed would start a countdown for a prompt that is gone, and Closed would be raised a second time. So I keep a private _isShown flag, set in Shown and cleared in Close. Outside that span KeepOpen only records its value and touches no timer.

The hold can also come first. If the prompt appears directly under the pointer, the view may well set KeepOpen before it calls Shown. Shown therefore checks the hold and starts no timer while it is in force; the release then starts one, because _isShown is already true. A second Shown during a hold likewise starts nothing. Without a hold, a second Shown restarts the countdown exactly as it does today.

Close should drop the hold as well. When a prompt disappears under the pointer, a view may never get the event that would make it release, and a hold left behind would stop a later Shown on the same object from ever timing out. Close clears both flags before it raises Closed, so a handler that shows the prompt again starts from a clean state. A user's choice still goes through Close regardless of the hold, since the hold is only about the timeout and not about answers.

There is one race that the hold makes more important. The present Elapsed handler acts on whatever the _timer field holds at that moment and then closes. If the timer raises Elapsed from another thread, or the tick is already queued when Dispose is called, which is probably possible depending on the implementation behind ITimer, a superseded tick would close a prompt that has just been held. I capture the timer in a local and let the handler return when the field no longer refers to it. For example, if the first timer ticks late after a hold, the field is null: today's handler would still reach Close, while the new one does nothing. This narrows the problem without adding locking; a tick that has already passed the check can still win, and I accept that because the class has no synchronisation around its timer now.

Disposing and clearing the timer now has three users, namely starting, holding and closing, so it moves into a small StopDisplayTimer method. The Elapsed handler no longer needs its own dispose, since Close does it through that method, and the timer is still disposed once on that path. The comment about Shown disposing a running timer needs to mention the release of a hold too, and the header should say what KeepOpen does to the timeout.

As for callers, the factory constructs this class from the timer factory, the settings and the version, and that call stays valid. The application view model exposes the prompt as IApplicationUpdateAvailableViewModel, so a view working through that interface will not reach KeepOpen until the interface offers it. That is a follow-up outside this class, and adding a public property here breaks no implementer in the meantime.

Tests with a fake timer factory should pin down that holding after Shown disposes the timer and that releasing requests and starts a new one with the same setting. They should also cover a hold before Shown starting nothing until release, a release after closing starting nothing, and a hold not surviving Close. Raising Elapsed on the first timer after a hold should leave Closed unraised, while raising it on the current timer should raise Closed once.

@@ -2,7 +2,8 @@
  * Backs a short-lived prompt announcing one available version. The constructor sets the message,
  * and Shown starts a timeout timer taken from the settings. Either the timer elapsing or a change
  * to UserAction ends in Close, which disposes the timer and raises Closed. A user choice also
- * raises UserResponded with the version and action before closing.
+ * raises UserResponded with the version and action before closing. While KeepOpen is true no
+ * timeout runs; setting it back to false on a shown prompt starts a full timeout.
  */
 using System;
 using Playable.Application.Events;
@@ -17,6 +18,8 @@
         private readonly IApplicationSettings _applicationSettings;
         private ITimer _timer;
         private readonly Version _availableVersion;
+        // True from Shown until Close, the only span in which a timeout may run.
+        private bool _isShown;
         public event EventHandler<EventArgs<string>> MessageChanged;
         public event EventHandler<EventArgs<ApplicationUpdateAvailableUserResponse>> UserResponded;
         public event EventHandler Closed;
@@ -53,6 +56,38 @@
             }
         }
 
+        private bool _keepOpen;
+
+        /// <summary>
+        /// Holds the prompt open while true, for example while the pointer is over it. Closing the
+        /// prompt resets this to false.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get => _keepOpen;
+            set
+            {
+                if (_keepOpen == value)
+                {
+                    return;
+                }
+                _keepOpen = value;
+                // Before Shown and after Close there is no timeout to stop or restart.
+                if (!_isShown)
+                {
+                    return;
+                }
+                if (_keepOpen)
+                {
+                    StopDisplayTimer();
+                }
+                else
+                {
+                    StartDisplayTimer();
+                }
+            }
+        }
+
         private ApplicationUpdateAvailableUserAction _userAction;
 
         public ApplicationUpdateAvailableUserAction UserAction
@@ -76,30 +111,46 @@
 
         public void Shown()
         {
-            StartDisplayTimer();
+            _isShown = true;
+            // A hold taken before the prompt appeared counts; releasing it starts the timer.
+            if (!_keepOpen)
+            {
+                StartDisplayTimer();
+            }
         }
 
         private void StartDisplayTimer()
         {
-            // Calling Shown again disposes any running timer first, so only one timeout is ever
-            // pending.
-            _timer?.Dispose();
-            _timer = _timerFactory.GetTimer(_applicationSettings.UpdateAvailableNotificationTimeout);
-            _timer.Elapsed += (s, e) =>
+            // Calling Shown again or releasing KeepOpen disposes any running timer first, so only
+            // one timeout is ever pending.
+            StopDisplayTimer();
+            var timer = _timerFactory.GetTimer(_applicationSettings.UpdateAvailableNotificationTimeout);
+            _timer = timer;
+            timer.Elapsed += (s, e) =>
             {
-                // Clearing the field here leaves Close no timer to dispose a second time.
-                _timer?.Dispose();
-                _timer = null;
+                // A late tick from a stopped or replaced timer must not close a held prompt.
+                if (_timer != timer)
+                {
+                    return;
+                }
                 Close();
             };
-            _timer.Start();
+            timer.Start();
+        }
+
+        private void StopDisplayTimer()
+        {
+            _timer?.Dispose();
+            _timer = null;
         }
 
         private void Close()
         {
             // A choice made before the timeout ends the timer, so the prompt closes only once.
-            _timer?.Dispose();
-            _timer = null;
+            StopDisplayTimer();
+            // The view may never release its hold once the prompt is gone, so drop it here.
+            _isShown = false;
+            _keepOpen = false;
             Closed?.Invoke(this, EventArgs.Empty);
         }
     }
